Selecting a folder for upload currently gives back a single folder node with no children. None of its subfolders or files come back, so the upload view has nothing to offer under a selected folder. The expected result is that node carrying everything visible beneath it. Each subfolder should hold its own subfolders and files, with hidden entries and the category file-type rules applied at every level. A folder that cannot be read, or a linked folder, should not break or endlessly loop the listing. Plain folder listings and single-file requests must behave exactly as they do now.

When IsSelect is true and the path is a folder, GetDirDatas skips the first branch because of the !obj.IsSelect test. It also skips the File.Exists branch, since a folder is not a file. So fileInfos stays empty and res.Data gets nothing. The last block then wraps that empty res.Data as the Children of one LocalUploadDirObj. A selected folder therefore always comes back as a bare node: right name and path, zero children. The header comment only promises "a single folder node for that path", which matches the code but leaves the node useless for an upload of the folder's contents.

What a selection needs is the whole visible tree under the folder. The function already knows how to list one folder correctly. It drops hidden subfolders, lists the rest as dir nodes, then visible files, and for categories 104 and 105 keeps only .sldasm, .sldprt and .slddrw, compared in lower case. It also fills each file entry with LifeToken, size and modify date. I want the tree to follow exactly those rules at every level. The cleanest way is to reuse that one-level listing instead of writing a second walker. A private GetDirTree can call GetDirDatas with IsSelect left false on each folder. It then replaces every dir node in the result with the recursively built node for that subfolder. Filtering, ordering (subfolders first, then files) and the file fields all stay in one place.

The other option would be Directory.GetFiles with SearchOption.AllDirectories followed by regrouping by parent path. I reject it. It throws on the first unreadable folder. It returns hidden folders' contents unless I filter every path segment. It would also duplicate the category switch and the LocalUploadFileObj construction.

The IsSelect case moves to the top of GetDirDatas as an early return. Once that case has returned, the listing branch can test Directory.Exists(obj.Path) alone. Any folder reaching it has IsSelect false, so behaviour for non-selected folders and for files is unchanged. The old block at the end goes away. The comment about subfolders not being searched further stays true for the one-level listing, and I reword it to say the tree walk calls it once per folder. The file header gets a sentence describing the full tree under a selected folder.

There are two edge cases. A folder I may not enter makes Directory.GetDirectories throw UnauthorizedAccessException. That can happen in GetDirectories itself or while the Where lambda reads attributes, and both happen inside the GetDirDatas call. GetDirTree catches it and returns the node with an empty child list. That matches what the root used to get today, and one locked subfolder no longer aborts the whole selection. The second case is linked folders: junctions and symbolic links carry FileAttributes.ReparsePoint. Following them could loop forever if a link points back up the tree. I leave such nodes as the one-level listing produced them, without descending.

Take a folder 装配 holding a.SLDASM, 说明.pdf and a visible subfolder 零件 with b.sldprt, under category 104 with IsSelect true. Today the result is Data with one node, Name 装配, and an empty Children list. With the new lines, that node's Children hold the 零件 node first, and its Children contain only b.sldprt. Then comes a.SLDASM, kept because the extension is lower-cased before the comparison. 说明.pdf is dropped at the top level by the category filter. Under category 110 the same selection also includes 说明.pdf, because the default case keeps every visible file.

A selected single file is untouched. With IsSelect true and a file path, the early return does not fire because Directory.Exists is false. The File.Exists branch runs as before, so 说明.pdf under 104 still yields an empty Data and under 110 a single entry. A path that is neither folder nor file still returns only CategoryID. Non-selected folder listings, as used by the SolidWorks check code that passes CategoryID 104 without IsSelect, go through the same lines as today.

The root node is still named with System.IO.Path.GetFileName(obj.Path). A path ending in a separator gives an empty name exactly as now. LifeToken is still computed from the lower-cased name only, so nothing stored or compared on a server changes. Deep trees recurse once per folder level. That is bounded by the real directory depth now that reparse points are not followed.

Tests should pin down several things. The selected 装配 folder under 104 should have 零件 as its first child, carrying b.sldprt, followed by a.SLDASM. A hidden subfolder inside a selected tree should not appear at any depth. Files inside nested folders should obey the category filter. Plain and single-file calls should keep their current counts.

@@ -2,7 +2,9 @@
  * Builds an upload listing from a local path. A folder is listed one level deep as its visible
  * subfolders, then its visible files; an existing file becomes a one-entry list. Each file entry
  * carries its name, full path, a hash of its lower-cased name, extension, size and last write
- * time. With IsSelect set on a folder, the result is instead a single folder node for that path.
+ * time. With IsSelect set on a folder, the result is instead a single folder node for that path
+ * whose children hold the whole visible tree below it: every subfolder node carries its own
+ * subfolders and files, with the same hidden-entry and category filtering at each level.
  */
 using Galrarix.WinForm;
 using System;
@@ -20,12 +22,18 @@
             {
                 CategoryID = obj.CategoryID
             };
+            // A selected folder is answered before any listing, as one node with its whole tree.
+            if (obj.IsSelect && Directory.Exists(obj.Path))
+            {
+                return new LocalUploadObj { CategoryID = res.CategoryID, Data = new List<LocalUploadBaseObj> { GetDirTree(obj.Path, obj.CategoryID) } };
+            }
             var fileInfos = new List<FileInfo>();
             // If the path is neither an existing folder nor an existing file, both lists stay
             // empty and the result carries only CategoryID.
-            if (!obj.IsSelect && Directory.Exists(obj.Path))
+            if (Directory.Exists(obj.Path))
             {
-                // Hidden subfolders are skipped, and subfolders are not searched further.
+                // Hidden subfolders are skipped, and this listing does not search subfolders;
+                // GetDirTree calls it once per folder to walk a selected tree.
                 res.Data.AddRange(Directory.GetDirectories(obj.Path).Where(x => !new DirectoryInfo(x).Attributes.HasFlag(FileAttributes.Hidden)).Select(x => new LocalUploadDirObj
                 {
                     Name = System.IO.Path.GetFileName(x),
@@ -63,11 +71,41 @@
                 FileSize = x.Length,
                 FileModifyDate = x.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss")
             }));
-            if (obj.IsSelect && Directory.Exists(obj.Path))
+            return res;
+        }
+
+        // Builds the node for one folder from the one-level listing, expanding each subfolder
+        // node the same way. Linked folders (reparse points) are left as listed and not entered,
+        // so a link back to a parent cannot recurse forever. A folder that cannot be read is
+        // kept as a node with no children instead of failing the whole tree.
+        private static LocalUploadDirObj GetDirTree(string path, int categoryID)
+        {
+            var node = new LocalUploadDirObj
             {
-                return new LocalUploadObj { CategoryID = res.CategoryID, Data = new List<LocalUploadBaseObj> { new LocalUploadDirObj { Name = System.IO.Path.GetFileName(obj.Path), Path = obj.Path, IsDir = true, Children = res.Data } } };
+                Name = System.IO.Path.GetFileName(path),
+                Path = path,
+                IsDir = true,
+                Children = new List<LocalUploadBaseObj>()
+            };
+            List<LocalUploadBaseObj> children;
+            try
+            {
+                children = GetDirDatas(new GetDirDataObj { Path = path, CategoryID = categoryID }).Data;
             }
-            return res;
+            catch (UnauthorizedAccessException)
+            {
+                return node;
+            }
+            for (var i = 0; i < children.Count; i++)
+            {
+                var dir = children[i] as LocalUploadDirObj;
+                if (dir != null && !new DirectoryInfo(dir.Path).Attributes.HasFlag(FileAttributes.ReparsePoint))
+                {
+                    children[i] = GetDirTree(dir.Path, categoryID);
+                }
+            }
+            node.Children = children;
+            return node;
         }
     }
     public class GetDirDataObj
